An update detail carries three lists of identifiers: the vendor's own ids, Bugtraq ids and CVE ids. Today each is reachable only through its own getter, so code that cross-references updates has to hard-code the three, and cannot let the kind be chosen at run time. Nor can it ask which kind a path it holds stands for. Let callers request the identifier lists by kind, singly or combined, in a fixed order, and find out which kind a given path names, with a clear "none" for any other path. The existing getters must keep giving the same paths.

The class builds paths into the detail record of a software update. IdByVendor, BugtraqId and CveId each return a new StringArray made from _Provider and the string _Path + _Resolver plus a literal wire name: "idByVendor", "bugtraqId" or "cveId". All three are lists that identify the update under some scheme, but nothing in the class says that they belong together.

That costs a caller who thinks in terms of identifiers. If a search lets somebody choose between CVE and Bugtraq, the calling code needs its own switch over the getters. If it wants every identifier, it has to know by heart which list fields qualify. The comment in IdByVendor groups four fields by their use of StringArray, and AffectedComponent is one of them, so grouping by return type would give the wrong answer.

The opposite direction is missing too. Code that retrieves properties probably gets results back labelled with a path string, and then has to decide what the values mean. The wire names live only as literals inside the getters, so such code must repeat "cveId" and the prefix logic itself. A repeated literal like that goes stale silently when someone changes the getter.

I want a small flags enum, IdentifierKinds, nested in this class. Vendor, Bugtraq and Cve take the values 1, 2 and 4, and None is 0. Security combines the Bugtraq and CVE bits, which gives 6, and All adds the vendor bit, which gives 7. Flags suit this because the natural requests are sets: one scheme, the two public vulnerability schemes, or everything. Nesting the enum keeps it beside the fields it describes.

GetIdentifiers takes such a value and returns an array of StringArray. I considered returning plain strings, but the getters already give StringArray and the list nature of the field is worth preserving. The method calls the existing getters instead of building paths of its own, so the element for a kind is built exactly as the matching property builds it. Each call creates fresh objects, just as each getter does.

Take the root object from the static PropertyPath, as the header describes the class, and ask for Security. Under the present lines there is no single request for this; a caller writes both BugtraqId and CveId. Under the new lines GetIdentifiers(IdentifierKinds.Security) tests the value 6 against the three bits, skips the vendor list, and returns two elements, equivalent to BugtraqId followed by CveId. Asking for All returns three, with the vendor list first.

The order is fixed as vendor, Bugtraq, CVE whatever way the flags are combined, because a flags value has no order of its own. Writing Cve | Vendor therefore still yields the vendor list first. I state that in the comment, since a caller may well index into the array. None gives an empty array, not null, so a loop over the result needs no special case. Bits outside the three known ones are simply ignored.

GetIdentifierKind goes the other way. It compares the given string with the full path each identifier field has from the current object, and returns the matching single kind or None. It has to be an instance method, because the same field has a different path depending on where the detail object sits. SoftwareUpdate exposes a Detail member of this type, so paths with a prefix are an ordinary case and not an exotic one.

As an example, suppose _Path is "detail" and _Resolver is ".", which is probably what the wrapper produces. The string "detail.cveId" then equals the third comparison and gives Cve, whereas today the caller would have to match that text by hand. The string "detail.affectedComponent" matches none of the three and gives None. So does a bare "cveId" on that object, which is right, because there it names a different location.

The match is exact and case sensitive, as the == operator on strings is. A null path equals none of the built strings, so it falls through to None without a separate check. A path to a single element inside a list, with some index suffix, also gives None. I am leaving that alone, because nothing in these getters builds element paths and I would be guessing at their syntax.

For both directions to agree, the wire name and the way it is joined to the prefix must exist once. So the three names become private constants, and a private helper, IdentifierPath, does the _Path + _Resolver + name concatenation. The three getters use both. The concatenation is the same expression with the same values, so the strings the getters hand to StringArray are identical to those of today. I do not route the other fields through the helper, since they play no part here.

Compatibility looks safe. ServicePackDetail derives from this class and simply inherits the new members; the constants and the helper are private, so they cannot collide with anything there. The constructor and the static PropertyPath entry point keep their shape. The one new import is System.Collections.Generic, for the List that collects the results. The header comment gains a short paragraph, because it describes how fields are reached and there is now a second route.

A test should pin the getters first: on one object, the three paths still end in "idByVendor", "bugtraqId" and "cveId" with the same prefix as before. Then it should check the number and order of elements for None, each single kind, Security, All and Cve | Vendor. For the reverse lookup it should cover a root object and a prefixed one, each of the three names, a non-identifier list such as affectedComponent, and null. Running part of that against ServicePackDetail would confirm that inheritance carries it.

@@ -3,8 +3,12 @@
  * current path. Single fields come back as a PropertyPath tagged with their value type, and list
  * fields come back as StringArray wrappers. SoftwareUpdate.Detail reaches these getters through a
  * wrapper, and ServicePackDetail reaches them through inheritance.
+ *
+ * Three of the list fields identify the update: idByVendor, bugtraqId and cveId. They can also be
+ * picked by kind with GetIdentifiers, and GetIdentifierKind tells which of them a path names.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 using VirtualInfrastructure.Utils;
 using VmomiSupport;
@@ -18,6 +22,19 @@
    class      SoftwareUpdateDetail
        : DynamicData
 {
+   // The schemes under which an update can be identified. Each single flag stands for one list
+   // field: Vendor for IdByVendor, Bugtraq for BugtraqId and Cve for CveId.
+   [Flags]
+   public enum IdentifierKinds
+   {
+      None = 0,
+      Vendor = 1,
+      Bugtraq = 2,
+      Cve = 4,
+      Security = Bugtraq | Cve,
+      All = Vendor | Security
+   }
+
    public SoftwareUpdateDetail(Type pt, string pp)
        : base(pt, pp)
    {
@@ -50,7 +67,7 @@
       {
          // This field, AffectedComponent, BugtraqId and CveId use StringArray, while Description,
          // Vendor, BinaryPath and InstallFlags are single String paths.
-         return new StringArray(_Provider, _Path + _Resolver + "idByVendor");
+         return new StringArray(_Provider, IdentifierPath(VendorIdField));
       }
    }
 
@@ -126,7 +143,7 @@
    {
       get
       {
-         return new StringArray(_Provider, _Path + _Resolver + "bugtraqId");
+         return new StringArray(_Provider, IdentifierPath(BugtraqIdField));
       }
    }
 
@@ -134,9 +151,61 @@
    {
       get
       {
-         return new StringArray(_Provider, _Path + _Resolver + "cveId");
-      }
-   }
+         return new StringArray(_Provider, IdentifierPath(CveIdField));
+      }
+   }
+
+   // Returns the identifier lists of the requested kinds. The order is always vendor, Bugtraq,
+   // CVE, however the flags were combined. None gives an empty array.
+   public StringArray[] GetIdentifiers(IdentifierKinds kinds)
+   {
+      List<StringArray> identifiers = new List<StringArray>();
+
+      if ((kinds & IdentifierKinds.Vendor) != 0)
+      {
+         identifiers.Add(IdByVendor);
+      }
+      if ((kinds & IdentifierKinds.Bugtraq) != 0)
+      {
+         identifiers.Add(BugtraqId);
+      }
+      if ((kinds & IdentifierKinds.Cve) != 0)
+      {
+         identifiers.Add(CveId);
+      }
+
+      return identifiers.ToArray();
+   }
+
+   // Tells which identifier list the given full path names, as seen from the current path. Any
+   // other path gives None.
+   public IdentifierKinds GetIdentifierKind(string path)
+   {
+      if (path == IdentifierPath(VendorIdField))
+      {
+         return IdentifierKinds.Vendor;
+      }
+      if (path == IdentifierPath(BugtraqIdField))
+      {
+         return IdentifierKinds.Bugtraq;
+      }
+      if (path == IdentifierPath(CveIdField))
+      {
+         return IdentifierKinds.Cve;
+      }
+
+      return IdentifierKinds.None;
+   }
+
+   private string IdentifierPath(string fieldName)
+   {
+      return _Path + _Resolver + fieldName;
+   }
+
+   // Wire names shared by the identifier getters and GetIdentifierKind.
+   private const string VendorIdField = "idByVendor";
+   private const string BugtraqIdField = "bugtraqId";
+   private const string CveIdField = "cveId";
 
    private static readonly Type MirroredType = typeof(global::Integrity.SoftwareUpdateDetail);
 }
